When generating the integration key, a service reply can arrive without the value that step needs. If the access token is missing, nothing happens on screen and the user cannot tell that the attempt failed. If the confirmation comes back without an integration key, a blank key is shown as if it were a result. Both cases should tell the user what was missing and stop there, with no blank key stored.

Two replies in this chain carry a value that the rest depends on, and neither is treated as a failure when that value is absent. In the token step, everything sits inside a condition that access_token is not empty, and there is no else. The comment above it even says the flow ends with nothing shown. In the confirmation step, integrationKey goes straight into a new TextoReadOnlyViewModel with no check, so an empty key is assigned to ChaveIntegracao just like a real one.

With concrete values, a token reply with access_token "" and expires_in 3600 currently sets no expiry, makes no office lookup and gives no message. With the new lines the user reads that the service returned no access token, and the step returns with Token and TempoExpiracao untouched. A confirmation with integrationKey "" currently yields a "Chave de integração" entry whose Valor is "". With the new lines a message appears and ChaveIntegracao keeps whatever it held before. A reply carrying "abc123" still ends in the same assignment. That also makes the comment there honest: it says that once the property is set, generating is off and removing is on, which probably does not hold for an empty key, since those checks most likely look at the text.

I turn the token condition into an early return, because the failure then reads first and the normal path loses a level of nesting. An else at the bottom would work too, but it would put the message far from its condition. I also use result?.access_token, since a reply with no body probably deserialises to null, and today that would throw on the member access inside the callback. The confirmation gets the same treatment. I keep to IsNullOrEmpty and do not reject whitespace, so any token accepted today is still accepted.

For the message I go through HelperException.ShowLastException, which should keep these failures looking like the other errors in this flow. I wrap an InvalidOperationException in an AggregateException because a task's Exception property has that type, so the call fits whichever parameter type the helper declares. It probably unwraps to the inner exception and displays its text; that still has to be checked, because otherwise the user would see the generic outer text. The yes/no dialog would be the wrong tool, as there is no question to answer.

The parent view model calls AtualizarDto on this one when it collects the configuration, so a blank entry in ChaveIntegracao can travel on into the settings. Leaving the property alone avoids that. Tests should pin down four cases: a token reply that is null or has an empty access_token makes no office lookup and changes neither Token nor the expiry; a filled one still sets both and continues; an empty integrationKey leaves ChaveIntegracao unchanged; and a filled one is shown as before. The services would probably need a substitute for that.

@@ -68,18 +68,22 @@
 
                 var result = task.Result;
 
-                // An empty access_token ends the flow with nothing shown: no expiry, no token and
-                // no office lookup.
-                if (!string.IsNullOrEmpty(result.access_token))
-                {
-                    // The expiry is local time plus expires_in seconds. For example, expires_in
-                    // 3600 received at 10:00 gives 11:00.
-                    TempoExpiracao = DateTime.Now.AddSeconds(result.expires_in);
-                    Token = new TextoReadOnlyViewModel(
-                        new TextoDto{ Titulo = "Token", Valor = result.access_token });
-
-                    await ObterInformacaoEscritorioContabilidade(result);
+                // A reply without an access_token ends the flow with a message: the expiry and the
+                // token stay as they were and there is no office lookup.
+                if (string.IsNullOrEmpty(result?.access_token))
+                {
+                    HelperException.ShowLastException(new AggregateException(
+                        new InvalidOperationException("O serviço não retornou o token de acesso. Tente novamente.")));
+                    return;
                 }
+
+                // The expiry is local time plus expires_in seconds. For example, expires_in
+                // 3600 received at 10:00 gives 11:00.
+                TempoExpiracao = DateTime.Now.AddSeconds(result.expires_in);
+                Token = new TextoReadOnlyViewModel(
+                    new TextoDto{ Titulo = "Token", Valor = result.access_token });
+
+                await ObterInformacaoEscritorioContabilidade(result);
             }));
         }
 
@@ -142,6 +146,15 @@
                     }
 
                     var confirmacao = task.Result;
+
+                    // A confirmation without a key is reported and never shown as a blank key.
+                    if (string.IsNullOrEmpty(confirmacao?.integrationKey))
+                    {
+                        HelperException.ShowLastException(new AggregateException(
+                            new InvalidOperationException("O serviço não retornou a chave de integração.")));
+                        return;
+                    }
+
                     // Once this is set, PodeGerarChaveIntegracao reports false and
                     // PodeRemoverChaveIntegracao reports true.
                     ChaveIntegracao = new TextoReadOnlyViewModel(
